Comparing two InstState snapshots gives only a yes or no. Code that reacts to a new instrument state cannot learn what moved on, so it must either refresh everything or compare values one by one through the separate interfaces. An InstState should be able to say which of its network, SP-mode, configuration, stage and laser groups differ from an earlier InstState, and which daemons have a new, altered or dropped configuration. With no earlier state, everything counts as changed. The results of the existing equality checks must stay exactly as they are.

InstState.Equals answers one question: are these two snapshots the same? It compares _laserEnabled, then _laserPower, and hands everything else to WPRDef.bjh. Whatever the cause of a mismatch, the caller gets the same false. That is enough to decide whether to react at all, but it says nothing about what to react to.

The class is broad. Its declaration lists network, SP mode, configuration, stage, laser, temperature, doors and more. A consumer that only cares about the stage has to take an IStageState view of both snapshots and compare the values by hand, and the next consumer has to do the same for its own group. Those hand-made comparisons can easily disagree with equality, above all on the laser power, where NaN needs special care.

So I want InstState itself to name the groups that differ. The natural shape is a flags enum, because several groups can change between two snapshots and a caller will want to test for one of them cheaply. InstStateParts gets Network, SPMode, Configuration, Stage and Laser, plus None and All. ChangedPartsSince takes the earlier state and builds the combination.

I consider returning the first mismatch only, since Equals already stops at its first one. That would be simpler but wrong for this purpose: if the port and the well position both change, reporting only the network leaves the stage display stale. Every group therefore has to be checked independently, with no early exit between groups.

Another route is to get the answer out of WPRDef.bjh. I leave that call alone. It supplies a single boolean that Equals returns directly, and equality depends on it, so bending it to report detail would put existing results at risk. Comparing the stored fields directly inside InstState is more contained and keeps the new question separate from the old one.

The laser is the one group where Equals already has its own comparison, and I do not want two copies of the NaN rule. I move that logic into LaserDiffersFrom, which returns true when the flags differ and otherwise compares the powers, treating two NaN values as the same. Equals then calls WPRDef.bjh only when the laser does not differ. The order of checks and the outcome in each branch match what is there today, including the null handling around them.

Take two snapshots that are alike except that _port goes from 8080 to 8081. Today Equals finds the laser values the same and returns whatever WPRDef.bjh says, presumably false, and the caller learns no more. With the new method, ChangedPartsSince compares _dhcpEnabled and _port, sets Network, finds nothing else in the five groups, and returns exactly InstStateParts.Network. Equals gives the same answer as before.

Now take a laser power of NaN in both snapshots with the same enabled flag. In the present Equals, value == value2 is false but both IsNaN calls are true, so same is true and the comparison carries on to WPRDef.bjh. LaserDiffersFrom computes same in the same way and returns false, so Equals still carries on and Laser is not reported. If the power goes from NaN to 5.0, same is false in both versions: Equals returns false and the Laser flag is set.

Configuration deserves more than a flag. It is a map from DaemonType to DaemonConfig, and a caller told only that configuration changed would have to walk both maps to find the daemon. ChangedDaemonsSince does that walk. It lists a daemon when the earlier map has no entry for it or has a different DaemonConfig, and then lists daemons that only the earlier map holds. Without that second pass, a dropped daemon would go unnoticed. ChangedPartsSince sets Configuration from whether this list is empty, so for two real snapshots the flag and the list cannot contradict each other.

I look entries up with TryFind, whose result is null when the key is absent, so absence and difference are handled in one condition. The configs themselves go through EqualityComparer<DaemonConfig>.Default. Elsewhere the program builds a DaemonConfig from a string and an array of ParameterValue, so I need to check that its equality compares the array contents; as an F# type it probably does. If it compared array references, a rebuilt but identical configuration would be reported as changed, which costs a needless refresh rather than hiding a real change.

For the stage, the group covers the well count, the well position, the camera position and the moving flag. I include _stageMoving deliberately: a stage that starts moving before its stored position updates is still a stage change to anyone displaying it. StageDiffersFrom checks that flag first because it is the cheapest, then uses the default comparers for the plate types, which work whether those types are classes or values.

The first snapshot has nothing before it. Throwing there would make every consumer write a special case, and returning None would be plainly misleading. Passing null therefore yields All, and ChangedDaemonsSince lists every daemon in the current map. One corner follows: with no earlier state and an empty map, the Configuration flag is set although the list is empty. I accept that, because All means that nothing is known about the past, not that a particular daemon changed.

The limit of the feature must be stated where people will read it. Doors, temperature, attenuation and the other interfaces have no flag, so None does not prove that two snapshots are equal; the comment on the enum says so and points to Equals. I prefer that to a vague catch-all flag, which could not be set reliably when a named group differs at the same time. Both new methods are internal and the interfaces gain no members, so nothing that implements or consumes them has to change.

Tests should pin each group separately: change one stored value at a time, expect exactly one flag, and then combine a port change with a stage change and expect both. For daemons, they should cover an added, an altered and a dropped entry as well as a null earlier state. For the laser, they should cover NaN against NaN, NaN against a number and a flipped enabled flag, checking Equals alongside the flag in each case. A snapshot compared with itself should give None and an empty list.

@@ -2,10 +2,12 @@
  * Declares the InternalStatePR record inside WPRDef, with assignable backing fields and read-only
  * properties over the first four. Also declares InstState, whose explicit interface properties
  * expose stored network, SP-mode, configuration and stage values. InstState equality checks the
- * laser flag and power directly and passes the rest of the comparison to WPRDef.bjh.
+ * laser flag and power directly and passes the rest of the comparison to WPRDef.bjh. InstState can
+ * also report which of those groups, and which daemons, differ from an earlier state.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
@@ -52,6 +54,23 @@
         internal WellPosition cameraPosition { [DebuggerNonUserCode] get { return cameraPositionValue; } }
     }
 
+    /// <summary>
+    /// The groups of InstState values that ChangedPartsSince tells apart. Doors, temperature and
+    /// the other groups have no flag, so None does not mean that two states are equal; use Equals
+    /// for that.
+    /// </summary>
+    [Flags]
+    internal enum InstStateParts
+    {
+        None = 0,
+        Network = 1,
+        SPMode = 2,
+        Configuration = 4,
+        Stage = 8,
+        Laser = 16,
+        All = Network | SPMode | Configuration | Stage | Laser
+    }
+
     internal sealed partial class InstState : IEquatable<InstState>, IStructuralEquatable, IComparable<InstState>, IComparable, IStructuralComparable, IStageState, IConfigurationState, ISPModeSettingsState, INetworkState, IControlState, IPowerButtonState, IMotorDoorState, IDoorState, ICorrelatorState, ITemperatureState, IAttenuationState, ILaserState, IState
     {
         /// <summary>
@@ -101,6 +120,34 @@
                 return _configurations;
             }
         }
+        /// <summary>
+        /// Lists the daemons whose configuration is new or altered since the earlier state, then
+        /// those that only the earlier state has. Without an earlier state every daemon is listed.
+        /// </summary>
+        internal IReadOnlyList<DaemonType> ChangedDaemonsSince(InstState earlier)
+        {
+            List<DaemonType> changed = new List<DaemonType>();
+            foreach (KeyValuePair<DaemonType, DaemonConfig> entry in _configurations)
+            {
+                // TryFind gives null when the earlier map has no such daemon.
+                FSharpOption<DaemonConfig> before = earlier == null ? null : earlier._configurations.TryFind(entry.Key);
+                if (before == null || !EqualityComparer<DaemonConfig>.Default.Equals(before.Value, entry.Value))
+                {
+                    changed.Add(entry.Key);
+                }
+            }
+            if (earlier != null)
+            {
+                foreach (KeyValuePair<DaemonType, DaemonConfig> entry in earlier._configurations)
+                {
+                    if (!_configurations.ContainsKey(entry.Key))
+                    {
+                        changed.Add(entry.Key);
+                    }
+                }
+            }
+            return changed;
+        }
         WellCount IStageState.WellCount
         {
             get
@@ -131,6 +178,16 @@
             {
                 return _cameraPosition;
             }
+        }
+        /// <summary>
+        /// A stage that only starts or stops moving differs too.
+        /// </summary>
+        private bool StageDiffersFrom(InstState other)
+        {
+            return _stageMoving != other._stageMoving
+                || !EqualityComparer<WellCount>.Default.Equals(_wellCount, other._wellCount)
+                || !EqualityComparer<WellPosition>.Default.Equals(_wellPosition, other._wellPosition)
+                || !EqualityComparer<WellPosition>.Default.Equals(_cameraPosition, other._cameraPosition);
         }
         /// <summary>
         /// Checks _laserEnabled, then _laserPower, then WPRDef.bjh, and returns false at the first
@@ -142,17 +199,9 @@
             {
                 if (obj != null)
                 {
-                    if (_laserEnabled == obj._laserEnabled)
+                    if (!LaserDiffersFrom(obj))
                     {
-                        double value = _laserPower;
-                        double value2 = obj._laserPower;
-                        // Two NaN powers count as equal, because NaN == NaN is false.
-                        bool same = value == value2 || (double.IsNaN(value) && double.IsNaN(value2));
-                        if (same)
-                        {
-                            return WPRDef.bjh(this, obj, null);
-                        }
-                        return false;
+                        return WPRDef.bjh(this, obj, null);
                     }
                     return false;
                 }
@@ -160,6 +209,51 @@
             }
             return !(obj != null);
         }
+        private bool LaserDiffersFrom(InstState other)
+        {
+            if (_laserEnabled != other._laserEnabled)
+            {
+                return true;
+            }
+            double value = _laserPower;
+            double value2 = other._laserPower;
+            // Two NaN powers count as equal, because NaN == NaN is false.
+            bool same = value == value2 || (double.IsNaN(value) && double.IsNaN(value2));
+            return !same;
+        }
+        /// <summary>
+        /// Checks every group, so several flags can be set at once. Without an earlier state the
+        /// result is All.
+        /// </summary>
+        internal InstStateParts ChangedPartsSince(InstState earlier)
+        {
+            if (earlier == null)
+            {
+                return InstStateParts.All;
+            }
+            InstStateParts changed = InstStateParts.None;
+            if (_dhcpEnabled != earlier._dhcpEnabled || _port != earlier._port)
+            {
+                changed |= InstStateParts.Network;
+            }
+            if (_collectionEnabled != earlier._collectionEnabled || _usbExportEnabled != earlier._usbExportEnabled)
+            {
+                changed |= InstStateParts.SPMode;
+            }
+            if (ChangedDaemonsSince(earlier).Count > 0)
+            {
+                changed |= InstStateParts.Configuration;
+            }
+            if (StageDiffersFrom(earlier))
+            {
+                changed |= InstStateParts.Stage;
+            }
+            if (LaserDiffersFrom(earlier))
+            {
+                changed |= InstStateParts.Laser;
+            }
+            return changed;
+        }
         /// <summary>
         /// The as cast makes null or another type return false rather than throwing.
         /// </summary>
